Assigning an option through the name indexer on a filter or exporter silently does nothing, so the setting is lost. The assigned option should be stored under that name, replacing any existing one. Refuse an option whose own name differs; keep ignoring null.

In both indexers the set accessor calls GetOptionByName(optionName) and discards the result. It never reads value, so an assignment compiles, runs and has no effect. With an empty option list, filter["quality"] = new Option("quality", "80") leaves the list empty, and reading filter["quality"] straight afterwards still gives null. If a "quality" option holding "50" is already there, it stays at "50". The job class maps Exporter as an "exporter" element, so an option lost this way is probably missing from the job XML too, with nothing to point at the cause.

I want the setter to be the counterpart of the getter: after an assignment, the same name returns the object that was assigned. The setter therefore looks up the current entry with GetOptionByName, finds its index, and puts value in that slot, or appends value when there is no entry. In the first example the list then holds the "80" option; in the second, the "80" object takes the position of the "50" one, so the order of the options is undisturbed. Copying only the text of value into the existing entry would be shorter, but the caller would then hold a different object from the stored one, and anything else an Option carries would be dropped.

Two inputs need a decision. An option named "bitrate" assigned to filter["quality"] would, if stored, overwrite the quality entry and leave nothing to find under that key. I prefer an ArgumentException there, because the mistake shows up where it is made. Null does nothing today and I keep that: a null entry in the list would break later reads of Name, and treating null as removal would be a new meaning that nobody asked for.

Filter and Exporter have the same fault, so both get the same setter. Tests should cover, for each class, assigning a new name, replacing an existing entry at its position, reading back the same reference, the exception on a mismatched name leaving the list untouched, and null changing nothing. Code holding the replaced Option object no longer refers to the stored one, which is normal for an assignment.

@@ -113,7 +113,16 @@
             // A lookup such as filter["quality"] returns the same object as
             // GetOptionByName("quality"), or null.
             get { return GetOptionByName(optionName); }
-            set { GetOptionByName(optionName); }
+            set
+            {
+                // Null changes nothing, since a null entry would break the lookups.
+                if (value == null) return;
+                if (value.Name != optionName) throw new ArgumentException("Option name does not match the index: " + optionName);
+                // Take the place of the option found by that name, or go at the end.
+                int index = this.Option.IndexOf(GetOptionByName(optionName));
+                if (index < 0) this.Option.Add(value);
+                else this.Option[index] = value;
+            }
         }
     }
 		#endregion
@@ -191,7 +200,16 @@
         {
             // Reads through GetOptionByName, so a missing name gives null.
             get { return GetOptionByName(optionName); }
-            set { GetOptionByName(optionName); }
+            set
+            {
+                // Null changes nothing, since a null entry would break the lookups.
+                if (value == null) return;
+                if (value.Name != optionName) throw new ArgumentException("Option name does not match the index: " + optionName);
+                // Take the place of the option found by that name, or go at the end.
+                int index = this.Option.IndexOf(GetOptionByName(optionName));
+                if (index < 0) this.Option.Add(value);
+                else this.Option[index] = value;
+            }
         }
     }
 		#endregion
